The forge badge assumes a role exists whenever it starts or stops listening for bag updates. With no role, either step fails with a bare null reference that says nothing about the badge. If the role is replaced in between, the badge tries to detach from the new role and stays attached to the old one.

Starting and stopping should both be safe without a role. Starting without one should leave a clear warning. The badge should begin reacting to bag updates once an evaluation finds a role, follow a replaced role, and always detach from the role it attached to.

SetListeners and UnsetListeners each go straight through ObjectManager.mRole, one to add OnFastUseCallBack and one to remove it. Neither asks whether a role is there. The evaluation in the same class does treat the role as optional: its comment lists "a role exists" among the five conditions for the badge. So the class already accepts that mRole can be null, and only the listener code has no answer for it.

There are two distinct faults. The first is the null dereference. With mRole null, SetListeners throws a NullReferenceException that names neither the badge nor the missing role, and UnsetListeners does the same on the way out. The second is quieter: the removal looks up mRole afresh, so it acts on whichever role is current at that moment, which need not be the one that received the callback.

Take a concrete run where the role is null when listening starts and a role A exists later. Under the present lines the call on null throws and nothing is registered. Under the new lines SetListeners records that updates are wanted, finds nobody to attach to, and writes a warning saying that bag updates are ignored until an evaluation finds a role. The next evaluation sees A, attaches to it, and from then on A's bag updates reach the badge.

Now take a swap: listening starts on role A, mRole becomes B, then listening stops. Today the removal is asked of B, which never had the callback, while A keeps a reference to the badge and can go on calling it. With the new lines, an evaluation between the two moves the callback from A to B. If no evaluation happens in between, the stop still takes it off A, because the removal is bound to the role captured when the callback was added.

The simplest alternative is a null check around each of the two calls. That stops the exception, but a badge that started without a role would then stay deaf to bag updates for good, with no sign of why, and the swap case would be untouched. Wrapping the calls in a catch has the same defect and hides more. The missing role is an expected state that needs a later second try, so I want the class to remember that it is waiting.

That is what the three new fields hold: whether updates are wanted, which role has the callback, and the action that removes it from that role. I keep the role as a plain object because I only compare it by reference, and I let a lambda capture the typed local for the removal. This way the class does not have to state the declared type of mRole, which the present lines never spell out.

The retry belongs at the start of OnEvaluate because that is where the class already looks at the current role. FollowCurrentRole returns at once when the role is the one already attached, so an ordinary evaluation costs one reference comparison and never registers twice. It also returns when updates are not wanted. Without that check, an evaluation arriving before SetListeners or after UnsetListeners would attach the badge behind the back of the node's lifecycle.

A few edges follow. If the role goes away and an evaluation runs, the old callback is dropped and nothing is attached, so the badge waits again. Stopping with nothing attached does nothing and says nothing, since there is nothing to clean up. The warning is written only from SetListeners, so repeated evaluations without a role do not flood the log. One thing still has to be checked: attaching or detaching can now happen while a role is in the middle of delivering its updates. That is harmless if the role keeps a delegate, as it probably does, but it would need care if it walks a list.

The conditions for the badge are not part of this. Two free slots and 30 equipment items still turn it on, and three free slots still turn it off, as the comment in OnEvaluate says. The bag badge creates this node with a parameterless constructor, and that keeps working because all the new state has initial values. The header comment gains a few words on where the updates come from, since that is no longer settled once at the start.

Tests should pin down the sequences more than the single calls. Starting with no role must not throw and must warn once; a role appearing before the next evaluation must then receive exactly one registration, and a further evaluation must not add another. Starting on A and stopping after a switch to B must leave A without the callback. Stopping with no role at all must be quiet, and an evaluation after that stop must not attach anything, even when a role is present.

@@ -2,6 +2,8 @@
  * Forge badge that turns on when the bag is nearly full of equipment. Any bag update forces a
  * re-evaluation, and OnRefreshPanel passes ShowRed to the callback set through SetPanelAction. The
  * bag badge holds this node as its child 0 and copies its state.
+ * Bag updates come from the current role. If there is none when listening starts, or the role is
+ * replaced later, the next evaluation attaches to the role it finds.
  */
 using UnityEngine;
 using Assets.Script.Common;
@@ -15,6 +17,12 @@
     {
         public System.Action<bool> minePanelAction = null;
 
+        // True between SetListeners and UnsetListeners, with or without a role to listen to.
+        private bool wantPackUpdates = false;
+        // The role that holds OnFastUseCallBack, and the call that takes it off that same role.
+        private object listenedRole = null;
+        private System.Action removePackListener = null;
+
         protected override void OnInit()
         {
             Instance.Get<RedPointTiperManager>().RegistRedPointTipper(RedPointTiperManager.RedPointTippperKind.ForgeRedPointTipper, this);
@@ -27,11 +35,17 @@
 
         protected override void SetListeners()
         {
-            ObjectManager.mRole.AddPackDataUpdataCallBack(OnFastUseCallBack);
+            wantPackUpdates = true;
+            FollowCurrentRole();
+            if (listenedRole == null)
+            {
+                UnityEngine.Debug.LogWarning("ForgeRedPointTipper: no role exists when listening starts, bag updates are ignored until an evaluation finds one.");
+            }
         }
         protected override void UnsetListeners()
         {
-            ObjectManager.mRole.RemovePackDataUpdataCallBack(OnFastUseCallBack);
+            wantPackUpdates = false;
+            DropPackListener();
         }
 
         protected override void OnRefreshPanel()
@@ -45,6 +59,9 @@
         #region refresh state
         protected override void OnEvaluate()
         {
+            // The role may have appeared or been replaced since SetListeners.
+            FollowCurrentRole();
+
             // All five conditions must hold: the main panel is open, a role exists, the forge
             // function is unlocked, at most 2 bag slots are free, and the role has at least 30
             // equipment items. For example, 2 free slots and 30 items turn the badge on, while 3
@@ -63,6 +80,43 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Moves OnFastUseCallBack to the current role. Does nothing while updates are not wanted
+        /// or when the current role already holds the callback.
+        /// </summary>
+        private void FollowCurrentRole()
+        {
+            var role = ObjectManager.mRole;
+            if (!wantPackUpdates || object.ReferenceEquals(role, listenedRole))
+            {
+                return;
+            }
+
+            DropPackListener();
+            if (role == null)
+            {
+                return;
+            }
+
+            role.AddPackDataUpdataCallBack(OnFastUseCallBack);
+            listenedRole = role;
+            removePackListener = () => role.RemovePackDataUpdataCallBack(OnFastUseCallBack);
+        }
+
+        /// <summary>
+        /// Takes the callback off the role it was added to, which may no longer be the current one.
+        /// </summary>
+        private void DropPackListener()
+        {
+            if (removePackListener != null)
+            {
+                System.Action remove = removePackListener;
+                removePackListener = null;
+                listenedRole = null;
+                remove();
+            }
+        }
 
         protected override void OnEffectByChild(int childIndex)
         {
